The protocol view model always puts a new item at the end of its list, so during a long task the latest entry ends up furthest from the top. Let the protocol window opt into showing the latest item first, switchable mid-task, with today's order as the default.

ItemAddedHandler posts Items.Add(item), so Items is always in arrival order. If A, B and C arrive, the collection holds A, B, C, and a window bound to it shows C last. Nothing in the view model lets its owner choose another order, so someone following a running task probably has to scroll to see what has just happened.

I add a bool property, NewestFirst, that is false unless someone sets it. A sorted view in the window would be another way, but it needs a sort key on ProtocolItem, and arrival order is something this class already knows. The handler then inserts at index 0 when NewestFirst is true and at Items.Count otherwise. Inserting at Items.Count is the same as Add, so callers that construct the view model with new ProtocolViewModel() keep today's order. With the option on from the start, A, B and C give C, B, A.

Switching during a task must also rearrange what is already there, or the list would mix both orders. The setter therefore reverses Items by moving each element from index 1 onwards to index 0: A, B, C becomes B, A, C and then C, B, A. Setting the value it already has must do nothing, because a second reversal would undo the order. The flag and the reversal go through Post together, and the handler reads the flag inside its posted action. If the flag changed immediately, an item already queued could be inserted at the top and then moved to the bottom by the pending reversal. The cost is that, with a captured context, the getter returns the old value until the posted action runs, so the property's comment says so.

Tests should pin down the default order, the order with the option on before any item arrives, a switch in each direction with three items present, and a repeated assignment of the same value. An empty list and a single item need no move, because the loop starts at index 1.

@@ -26,6 +26,28 @@
         private int _timeSeconds;
         private bool _inProgress;
         private bool _isRunning;
+        private bool _newestFirst;
+
+        /// <summary>
+        /// Puts the latest item at the top of the list; a change also reverses the items already
+        /// there. It is posted like the items, so the new value may not be readable at once.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => _newestFirst;
+            set => Post(() =>
+            {
+                if (_newestFirst == value)
+                {
+                    return;
+                }
+                SetValue(ref _newestFirst, value);
+                for (int i = 1; i < Items.Count; i++)
+                {
+                    Items.Move(i, 0);
+                }
+            });
+        }
 
         public int TimeSeconds
         {
@@ -84,7 +106,8 @@
 
         private void ItemAddedHandler(object sender, ProtocolItem item)
         {
-            Post(() => Items.Add(item));
+            // The order is read when the action runs, so that it matches the items already there.
+            Post(() => Items.Insert(NewestFirst ? 0 : Items.Count, item));
         }
 
         private void StoppedHandler(object sender, IReadOnlyList<ProtocolItem> items)
